Lights spawned by a light animation clip can only follow one smooth intensity curve, and every light in the clip gets exactly the same value on every frame. Fire, sparks and electricity look flat, and a clip that lights several targets pulses in perfect unison. Animators should be able to give a clip an irregular flicker, choosing how strong and how fast it is, with each light varying on its own. It should dim the existing curve, never brighten it, and hold still when the timeline is paused. Clips that don't use it must look as they do now.

Today the brightness of a spawned light is the product of two numbers: `startingIntensity`, taken from the light in `InitializeLights`, and `intensityMultiplier` evaluated at the normalized clip time. The loop in `SetIntensity` does that calculation for each light, but nothing in it depends on the index, so every light in the clip receives the same number. An animator who wants a flame has to key a jagged curve by hand, and even then all the lights dip together.

The need therefore has two halves: some irregular variation on top of the curve, and a way for that variation to differ per light. Both belong in `SetIntensity`, because that is where the final value is formed before it goes to `powerAnimation.SetLightIntensity`. Keeping that call as the only outlet means I don't touch the light component directly, and whatever that method does with the value continues to apply.

The obvious cheap version is a fresh `Random.Range` every frame. I don't want that: the flicker would run faster at a higher frame rate, and a paused timeline would probably keep twitching if it goes on evaluating. `Mathf.PerlinNoise` sampled along clip time solves both. For a given seed, the same moment gives the same brightness, and neighbouring moments blend smoothly. It has to be sampled in seconds and not in the normalized `time`, otherwise stretching a clip would slow its flicker. `OnClipUpdate` already reads `clip.GetTime()`, so I pass that through as an extra argument beside the normalized value the curve needs.

For independence between lights, the second noise coordinate is a row: `flickerSeed` plus the index times 7.3. Rows that far apart fall in different noise cells, so the lights don't track one another. The seed is drawn in `InitializeLights`, so two clips that start together, or one clip initialized twice, are unlikely to share a pattern. I draw it only when `flickerStrength` is above zero, because an unconditional draw would advance the shared random sequence for clips that never flicker. If someone raises the strength while the lights already exist, the seed is simply zero and the rows still differ by index.

Flicker only takes brightness away. The factor is one minus strength times noise, so the curve stays the ceiling and an animator can still read the peak from it. A symmetric wobble around the curve would overshoot the brightness somebody tuned on the light itself. `PerlinNoise` can stray slightly outside zero to one, so I clamp it, and I clamp the strength as well, since the inspector slider does not bind a value set from script. The factor therefore always stays between zero and one.

Take a starting intensity of 2, the default constant curve of 1, and two lights. Under the present lines both get 2 on every frame. With a strength of 0.5, at a moment when the noise reads 0.2 for the first light and 0.6 for the second, they get 1.8 and 1.4. With the default speed of 8, a clip time of 1.5 seconds samples the noise at 12, however long the clip is.

With the strength at its default of 0, `EvaluateFlicker` returns 1 before sampling anything, and both lights still get 2. Clips saved before the new fields exist should pick up the initializer values when Unity deserializes them, which means no flicker, though it is worth opening one such asset to confirm that.

A test should pin down that zero strength leaves the intensity equal to starting intensity times curve, that with flicker on the value never exceeds that product or drops below it times one minus the strength, and that evaluating twice at the same clip time with the same seed gives the same result. A further case with two lights should check that their values differ somewhere over a second of clip time. I would compare over a span and not at a single instant, because two noise rows can cross.

@@ -88,6 +88,16 @@
 		[Header("Intensity")]
 		public AnimationCurve intensityMultiplier = AnimationCurve.Constant(0, 1, 1);
 		/// <summary>
+		/// The largest fraction of the intensity that flickering can take away.
+		/// Zero keeps the Lights steady.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float flickerStrength = 0f;
+		/// <summary>
+		/// How quickly the flicker changes, in noise units per second of the clip.
+		/// </summary>
+		public float flickerSpeed = 8f;
+		/// <summary>
 		/// The list of spawned Lights.
 		/// </summary>
 		public List<Light> lights { get; set; }
@@ -103,6 +113,10 @@
 		/// The starting intensity of the light.
 		/// </summary>
 		public float startingIntensity { get; set; }
+		/// <summary>
+		/// The noise offset that sets the flicker of this clip apart from others.
+		/// </summary>
+		public float flickerSeed { get; set; }
 
 		// as this is a class, we can store methods here
 		/// <summary>
@@ -233,7 +247,7 @@
 			double duration = clip.GetDuration();
 			float time = (float)(clip.GetTime() / duration);
 
-			SetIntensity(behaviour, time);
+			SetIntensity(behaviour, time, (float)clip.GetTime());
 
 			// calculate the starting and ending positions
 			if (behaviour.move)
@@ -258,6 +272,9 @@
 			behaviour.lights = new List<Light>();
 
 			behaviour.startingIntensity = behaviour.light.intensity;
+
+			// only draw a random seed when the clip flickers
+			behaviour.flickerSeed = behaviour.flickerStrength > 0f ? Random.Range(0f, 100f) : 0f;
 
 			// set-up starting and ending lists
 			behaviour.startPositions = new List<Vector3>();
@@ -407,17 +424,38 @@
 		}
 
 		/// <summary>
-		/// Sets all the Lights intensity values using the animation curve.
+		/// Evaluates the flicker factor of a single Light, between 0 and 1.
+		/// </summary>
+		/// <param name="behaviour">The behaviour instance of this clip.</param>
+		/// <param name="index">The index of the Light.</param>
+		/// <param name="seconds">The time of the clip in seconds.</param>
+		private float EvaluateFlicker(LightAnimationBehaviour behaviour, int index, float seconds)
+		{
+			// a steady light keeps its full intensity
+			if (behaviour.flickerStrength <= 0f)
+				return 1f;
+
+			// use a separate row of noise for each light so that they do not flicker in unison
+			float row = behaviour.flickerSeed + index * 7.3f;
+			float noise = Mathf.Clamp01(Mathf.PerlinNoise(seconds * behaviour.flickerSpeed, row));
+
+			return 1f - Mathf.Clamp01(behaviour.flickerStrength) * noise;
+		}
+
+		/// <summary>
+		/// Sets all the Lights intensity values using the animation curve and the flicker.
 		/// </summary>
 		/// <param name="behaviour">The behaviour instance of this clip.</param>
 		/// <param name="time">The time interpolation.</param>
-		private void SetIntensity(LightAnimationBehaviour behaviour, float time)
+		/// <param name="seconds">The time of the clip in seconds.</param>
+		private void SetIntensity(LightAnimationBehaviour behaviour, float time, float seconds)
 		{
 			// evaluate and set the intensity for each light
 			for (int i = 0, iLen = behaviour.lights.Count; i < iLen; i ++ )
 			{
 				// evaluate the intensity
 				float intensity = behaviour.startingIntensity * behaviour.intensityMultiplier.Evaluate(time);
+				intensity *= EvaluateFlicker(behaviour, i, seconds);
 
 				// apply the intensity to the light
 				powerAnimation.SetLightIntensity(behaviour.lights[i], intensity);
